ForceLoadSetTypeInfo repeats every setting it carries: each of the nine values has a private field, a constructor assignment and a hand-written getter that only returns the field. The field names differ from the public names mostly by the case of a letter, so it is easy to wire up the wrong one, and each new setting costs another round of the same boilerplate. Please reduce this so that each setting is declared once. Callers must notice nothing: the constructor, the property names including TargtSetType, the defaults and the returned values all stay, and outside code still cannot assign the settings.

ForceLoadSetTypeInfo is a plain holder of settings. The constructor takes nine values, copies each into a private field, and nine properties hand those fields back. None of the getters computes, checks or converts anything. Every setting is therefore spelled out as a field, as an assignment target and again as a return expression, on top of the property that callers actually use.

The repetition has a cost beyond length. Most fields are named like their property except for the first letter, so hostSetType and HostSetType, or isDeepCopy and IsDeepCopy, sit side by side. A getter that returns hostTopSetType where hostSetType was meant would compile without complaint, because both are strings, and the same goes for the four booleans. Adding a tenth setting means touching three places in step with each other. Nothing in the present code is wrong in that way, but the shape invites it.

The direct cure is to let the compiler supply the storage. Each property becomes an auto-implemented one with a private setter, the nine fields go away, and the constructor assigns the properties. The name of a setting is then both where it is stored and where it is read, so a getter can no longer point at the wrong field. I keep the braces on their own lines, as the class already lays out its properties, which leaves the signatures untouched and makes the four long getters as compact as the other five.

I consider get-only auto-properties, which would state the intent a little more strongly. They need a C# 6 compiler, and I have no evidence here that the project builds with one; the style of the class suggests it may well be older. A private setter works on older compilers too. It gives up nothing compared with today, since the current fields are not marked readonly and code inside the class could already reassign them. Merely marking the fields readonly would tighten that, but it would leave all the duplication in place.

The constructor needs the most care. Most of its parameters are written in Pascal case, and five of them, HostTopSetType, HostSetType, ReffieldName, IsSupportDupItem and IsDeepCopy, have exactly the same name as the property they fill. An unqualified HostSetType = HostSetType would assign the parameter to itself and leave the property null, with at most a compiler warning. Every assignment therefore goes through this. The other four do not clash, but I qualify them as well so that the block reads uniformly and nobody has to work out which ones need it.

Renaming the parameters to camel case would also remove the clash, but parameter names are part of what a caller can use through named arguments, so I leave them alone. The same caution applies to the property spelled TargtSetType. It looks like a slip, yet DataMiningUtility and PcrConfigUiModelFactory read it under that name, so it stays and is still filled from TargetSetType.

Take the call that PcrForceLoadSetMap makes: "Zone", "ZoneItems", "ZP_PERSIT", "ConventionalPersonality", false, null, true, false, true. Today hostTopSetType holds "Zone" and HostTopSetType returns it, TargtSetType returns "ConventionalPersonality", ExtensionFieldList returns null, IsDeepCopy is true, IsVirtual is false and IsSupportAddMultiSets is true. With the properties assigned directly, each of these reads back the same. If the last two arguments are left out, bVirtual and canAddMultiple default to false in the signature, so IsVirtual and IsSupportAddMultiSets are both false before and after.

ExtensionFieldList deserves a separate look because it is a reference. The constructor stores the very list it receives, without copying it, and the getter returns that same object. The auto-property does the same, so a list holding one name that later gains a second shows two names through the property in both forms. A null list also passes straight through, which matters because ConfigModelBuilder and RfGuiPathHandler test it for null before they count it.

One comment does become false. The summary on the class says that nothing can change the settings because no setters exist, and setters will now exist, though private ones. I reword it to say that callers cannot reassign the settings because every setter is private. That is also more exact about the list, whose contents can still change even though the property cannot be pointed at another one. Reflection over the private field names would notice the change, but the class carries no serialization attribute and I consider such use improbable.

A test should build one instance with four distinct strings and read all of them back, since that catches both a swapped assignment and a self-assignment in the constructor. The booleans need more than one instance, each with a different single flag set to true, because a swap between two equal flags would go unseen. A further case should leave out the last two arguments and expect false for both, and another should check that ExtensionFieldList is the same object that was passed in, and null when null was passed.

@@ -62,47 +62,38 @@
     }
 
     /// <summary>
-    /// Nothing can change these settings after construction because no setters exist.
+    /// Callers cannot reassign these settings after construction because every setter is private.
     /// </summary>
     public class ForceLoadSetTypeInfo
     {
-        string hostTopSetType;
-        string hostSetType;
-        string targetSetType;
-        string reffieldName;
-        bool isSupportDupItem;
-        List<string> extensionFieldList;
-        bool isDeepCopy;
-        bool isVirtual;
-        bool isSupportAddMultiSets;
         /// <summary>
         /// bVirtual and canAddMultiple default to false. ExpendFieldList is stored by reference, so
         /// changes to that list show through ExtensionFieldList.
         /// </summary>
         public ForceLoadSetTypeInfo(string HostTopSetType, string HostSetType, string ReffieldName,string TargetSetType,bool IsSupportDupItem,List<string> ExpendFieldList, bool IsDeepCopy,bool bVirtual = false,bool canAddMultiple = false)
         {
-            hostTopSetType = HostTopSetType;
-            hostSetType = HostSetType;
-            reffieldName = ReffieldName;
-            targetSetType = TargetSetType;
-            isSupportDupItem = IsSupportDupItem;
-            extensionFieldList = ExpendFieldList;
-            isDeepCopy = IsDeepCopy;
-            isVirtual = bVirtual;
-            isSupportAddMultiSets = canAddMultiple;
+            this.HostTopSetType = HostTopSetType;
+            this.HostSetType = HostSetType;
+            this.ReffieldName = ReffieldName;
+            this.TargtSetType = TargetSetType;
+            this.IsSupportDupItem = IsSupportDupItem;
+            this.ExtensionFieldList = ExpendFieldList;
+            this.IsDeepCopy = IsDeepCopy;
+            this.IsVirtual = bVirtual;
+            this.IsSupportAddMultiSets = canAddMultiple;
         }
 
         public string HostTopSetType
         {
-            get { return hostTopSetType; }
+            get; private set;
         }
         public string HostSetType
         {
-            get { return hostSetType; }
+            get; private set;
         }
         public string ReffieldName
         {
-            get { return reffieldName; }
+            get; private set;
         }
 
         /// <summary>
@@ -110,42 +101,30 @@
         /// </summary>
         public string TargtSetType
         {
-            get { return targetSetType; }
+            get; private set;
         }
         public bool IsSupportDupItem
         {
-            get { return isSupportDupItem; }
+            get; private set;
         }
         public List<string> ExtensionFieldList
         {
-            get 
-            {
-                return extensionFieldList;
-            }
+            get; private set;
         }
 
         public bool IsDeepCopy
         {
-            get
-            {
-                return isDeepCopy;
-            }
+            get; private set;
         }
 
         public bool IsVirtual
         {
-            get
-            {
-                return isVirtual;
-            }
+            get; private set;
         }
 
         public bool IsSupportAddMultiSets
         {
-            get
-            {
-                return isSupportAddMultiSets;
-            }
+            get; private set;
         }
     }
 }
